A successful act search answers with its signature, deposit and establishment dates as text only, although it is filled from real date values. Any .NET code that wants to sort, compare or display these dates has to parse the text itself, and an ordinary parse can silently shift a UTC value to local time. The response should also offer each of the three dates as a nullable date, faithful to what was supplied, with nothing returned when the date is absent. The text values, their format and the transmitted contract must stay exactly as they are.

SetSuccess receives three nullable DateTime values and keeps none of them as dates. It first sets DateSignature, DateDepot and DateEtablissement to null, then overwrites each one with the "O" text of its argument when that argument has a value. That is a sound choice for a contract, since the text is unambiguous and an absent date stays null. The gap is on the other side: the class knows precisely how the text was written, yet gives a reader no means of getting the date back.

This matters because the obvious way of reading the text is subtly wrong. Take a signature date of 15 March 2024 at 13:30 UTC. The present lines produce "2024-03-15T13:30:00.0000000Z". A consumer calling DateTime.Parse without any style gets a local time, so on a machine in Paris it sees 14:30 with a Local kind. The instant is right, but a comparison with another UTC DateTime is off by an hour, because DateTime comparison ignores the kind. The response can avoid this by reading its own text with the round-trip style, which gives 13:30 with a Utc kind.

I therefore want three read-only properties beside the contract members, each returning a DateTime? computed from the matching text. Computing them on demand is better than storing the incoming DateTime values in extra fields. A response that has crossed the service boundary is rebuilt from its data members, so a field filled only in SetSuccess would probably be empty on the client, exactly where the dates are wanted. The text is what travels, so the text has to be the source.

The other tempting route is to turn the existing members into DateTime? directly. That would change the type of members marked DataMember and break everyone who reads strings today. I leave those alone and give the new properties no DataMember mark, so that they stay out of the transmitted data. The class is also visible to COM and implements ISearchActeContractReponse; I do not extend that interface, so code holding only the interface keeps seeing the strings.

Writing and reading must agree on one format, so the "O" literal that is repeated three times becomes a single private constant, used by one small function that writes and one that reads. The three null checks in SetSuccess then collapse into three assignments. I pass the invariant culture in both directions. For writing this changes nothing, since "O" is culture-independent already, but it makes the intent plain and requires the System.Globalization namespace.

For ordinary values the result is easy to follow. A deposit date of 15 March 2024 at 14:30 with no kind gives "2024-03-15T14:30:00.0000000" under the present lines and the same text under the new ones; the new property then returns 14:30 with an Unspecified kind. A null establishment date leaves the text null as today, and its new property returns null instead of failing. A date with a Local kind carries its offset in the text, so it comes back as the same instant expressed in the time zone of the machine that reads it, which is the normal round-trip behaviour.

One case needs a decision: text that is present but not in the expected format. SetSuccess cannot produce it, but a response built by something else could contain it. Returning null there would make a damaged date look like an act that is not yet signed or deposited, which is a misleading answer. I prefer to let ParseExact raise its FormatException, and to reserve null for a date that is really absent.

SetSuccess keeps its signature, so SearchActeAsync, which passes the dates from its view model, needs no adjustment. Tests should pin the exact text for a UTC and an unspecified date, the return of the same value and kind through the new properties, null for each absent date, and a second SetSuccess call with null dates clearing the earlier ones. A serialisation check that the transmitted members are unchanged would also be worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Ralbenex.GALRONEX.Services.DataContracts.Common;
@@ -16,6 +17,8 @@
     [ComVisible(true)]
     public class SearchActeContractReponse : ContractReponseBase, ISearchActeContractReponse
     {
+        private const string FormatDateContrat = "O";
+
         private SearchActeContractReponse()
         {
         }
@@ -46,6 +49,24 @@
 
         [DataMember]
         public string Libelle { get; private set; }
+
+        /// <summary>Date de signature typée, null si absente. Non transmise dans le contrat.</summary>
+        public DateTime? DateSignatureValeur
+        {
+            get { return LireDate(DateSignature); }
+        }
+
+        /// <summary>Date de dépôt typée, null si absente. Non transmise dans le contrat.</summary>
+        public DateTime? DateDepotValeur
+        {
+            get { return LireDate(DateDepot); }
+        }
+
+        /// <summary>Date d'établissement typée, null si absente. Non transmise dans le contrat.</summary>
+        public DateTime? DateEtablissementValeur
+        {
+            get { return LireDate(DateEtablissement); }
+        }
        
         public void SetSuccess(string chronoMicen, DateTime? dateSignature, DateTime? dateDepot, DateTime? dateEtablissement,
                                string libelle )
@@ -53,15 +74,22 @@
             SetSuccess();
             ChronoMicen = chronoMicen;
             Libelle = libelle;
-            DateSignature = DateDepot = DateEtablissement = null;
-            if (dateSignature != null)
-                DateSignature = dateSignature.Value.ToString("O");
+            DateSignature = EcrireDate(dateSignature);
+            DateDepot = EcrireDate(dateDepot);
+            DateEtablissement = EcrireDate(dateEtablissement);
+        }
 
-            if (dateDepot != null)
-                DateDepot = dateDepot.Value.ToString("O");
+        private static string EcrireDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(FormatDateContrat, CultureInfo.InvariantCulture) : null;
+        }
 
-            if (dateEtablissement != null)
-                DateEtablissement = dateEtablissement.Value.ToString("O");
+        private static DateTime? LireDate(string date)
+        {
+            if (date == null)
+                return null;
+
+            return DateTime.ParseExact(date, FormatDateContrat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
     }
 }
